An inspection bill stores when inspection began and ended, but only as raw nullable dates. Anything that prints a bill has to format both times itself and work out how long the inspection took, with its own handling of unfinished bills. Bills should offer read-only print text for the start time, the end time and the time spent, plus the time spent as a value. Times print as year-month-day with seconds, and time spent in Chinese hours and minutes. Missing times print nothing, and an end before the start gives no time spent. Stored data stays unchanged.

The bill keeps its inspection period in InspectDateBegin and InspectDateEnd, both DateTime? and both read straight from the managed-property store. The accessors return the stored value and nothing more. Nothing beside them turns the times into text, and nothing relates one to the other, so how long an inspection took is a fact the bill implies but never states.

That leaves each print layout to choose a date format, decide what an empty date looks like and subtract two nullable values. None of this is hard, but the answers can easily drift apart between bill types. CustomerBill and BillBase both derive from BillCore, so the base class is the one place where a single answer reaches all of them.

I want four computed members: a print text for each time, the elapsed time as a TimeSpan?, and a print text for that elapsed time. Keeping InspectDuration separate from its text matters, because a caller that wants to compare or total durations should not have to parse Chinese wording back into numbers. The text is then only a rendering of the value, and the rule for when a duration exists is written once.

The obvious alternative is to register the duration as a managed property like its neighbours. I decide against it. A registered property probably takes part in column mapping, and a stored duration could disagree with the two dates after one of them is corrected. Plain getters always follow the current dates and ask nothing of saved data. The price is that the duration probably cannot be used in a query on the entity, which is acceptable for something meant for paper.

Take a bill that begins at 2024-03-05 08:15:00 and ends at 2024-03-06 10:20:30. Today it yields those two DateTime values and no more. With the new members the start prints as "2024-03-05 08:15:00", the end as "2024-03-06 10:20:30", InspectDuration is one day, two hours, five minutes and thirty seconds, and its text is "26小时5分钟". I fold days into hours so that the wording needs only two units. I compute that from the whole-number Days and Hours parts instead of casting TotalHours, which keeps floating point away from exact hour boundaries.

The second useful input is a bill still being inspected, with a start of 2024-03-05 08:15:00 and a null end. The start still prints, while the end text, the duration and the duration text are all null. I choose null over a placeholder such as a dash so that the layout stays free to show whatever it likes in an empty field. Counting up to the current time is tempting for an open bill, but then the same bill would print differently on each occasion, so I leave that out.

Nothing in the two setters stops the end from being earlier than the start. If the start is 10:00 and the end is 09:30 on the same day, plain subtraction gives minus thirty minutes, which is meaningless on a printed bill. InspectDuration returns null there. The comparison of two nullable dates is false when either side is null, so one condition covers both the missing and the reversed case. I don't want the setters to reject such values: that would change what callers can assign today, and it could break code that sets the two dates in either order.

Short inspections need a decision too. The text drops seconds, so an inspection of forty seconds would otherwise read as zero minutes, as though nothing had happened. It prints "不足1分钟" instead, and equal start and end times fall into the same case. Under an hour only the minutes appear, so 45 minutes is "45分钟", and an exact two hours is "2小时" with no trailing zero minutes.

Seconds are cut off, not rounded: 1 minute 50 seconds prints as "1分钟". Because both printed times carry seconds, a reader can see where the remainder went. If the times were printed only to the minute, a period from 08:00:50 to 08:02:10 would look like two minutes beside a text saying one, and the paper would seem to contradict itself. The exact value stays available in InspectDuration.

The date pattern lives in one private constant, and one private helper applies it for both times, so they cannot end up in different formats. The helper passes CultureInfo.InvariantCulture, which needs System.Globalization. Without it, the colon in the pattern is replaced by the time separator of the current culture and the calendar may differ too, so the same bill could print differently depending on the machine's regional settings. The Chinese units are literals, which suits a class whose labels are already Chinese.

Existing callers should see no difference. The two date properties keep their types, accessors and registrations, and code that adjusts InspectionTypeProperty, as the first-inspection and patrol bills do, is untouched. The new names could coincide with a member that some derived bill already declares; that would give a hiding warning and not an error, but it is still worth checking. The file's opening comment says that every public property is backed by a static managed-property field, which does not hold for computed members, so I narrow it to stored properties and say how the computed ones differ.

Tests should go through a small concrete subclass, since the constructor is protected. They should pin the 26-hour example, a null start, a null end, a reversed pair, equal times, 59 seconds, exactly one minute, 59 minutes, exactly one hour and exactly 24 hours. One case should run under a culture with a different time separator and expect the same date text. Another should change the end date after reading the duration once and expect the new value, which confirms that nothing is remembered between reads.

@@ -1,12 +1,14 @@
 /*
  * Defines the shared base entity for inspection bills, holding inspection start and end times,
- * type, inspector, result, status and bill number. Each public property is backed by a static
+ * type, inspector, result, status and bill number. Each stored property is backed by a static
  * managed-property field registered through P<BillCore>, and its accessors go through GetProperty
  * and SetProperty with that field as key rather than through a C# backing field. The inspector is
  * kept as a nullable numeric reference id together with an employee reference property registered
- * against that id.
+ * against that id. The Display properties and InspectDuration are computed on each read and have no
+ * managed-property field of their own.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using CYVIVO;
 using CYVIVO.ManagedProperty;
@@ -33,6 +35,11 @@
     public class BillCore : DataEntity
     {
         /// <summary>
+        /// 打印用日期时间格式
+        /// </summary>
+        private const string PrintDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// The constructor is protected, so only subclasses can create a BillCore; concrete
         /// inspection bills derive from it.
         /// </summary>
@@ -58,6 +65,16 @@
             get { return this.GetProperty(InspectDateBeginProperty); }
             set { this.SetProperty(InspectDateBeginProperty, value); }
         }
+
+        /// <summary>
+        /// 检验开始时间显示文本（打印用）
+        /// </summary>
+        public string InspectDateBeginDisplay
+        {
+            // A missing start time gives null, so printing shows nothing.
+            get { return FormatPrintDate(InspectDateBegin); }
+        }
+
         /// <summary>
         /// 检验完成时间
         /// </summary>
@@ -71,6 +88,52 @@
             get { return this.GetProperty(InspectDateEndProperty); }
             set { this.SetProperty(InspectDateEndProperty, value); }
         }
+
+        /// <summary>
+        /// 检验完成时间显示文本（打印用）
+        /// </summary>
+        public string InspectDateEndDisplay
+        {
+            get { return FormatPrintDate(InspectDateEnd); }
+        }
+
+        /// <summary>
+        /// 检验用时。缺少开始或完成时间，或完成时间早于开始时间时为空
+        /// </summary>
+        public TimeSpan? InspectDuration
+        {
+            get
+            {
+                DateTime? begin = InspectDateBegin;
+                DateTime? end = InspectDateEnd;
+                // The comparison is false when either side is null, so this one condition covers
+                // both a missing time and an end that lies before the start.
+                return end >= begin ? end - begin : null;
+            }
+        }
+
+        /// <summary>
+        /// 检验用时显示文本（打印用）
+        /// </summary>
+        public string InspectDurationDisplay
+        {
+            get
+            {
+                TimeSpan? duration = InspectDuration;
+                if (duration == null)
+                    return null;
+
+                // Days are folded into hours, and seconds are cut off rather than rounded.
+                int hours = duration.Value.Days * 24 + duration.Value.Hours;
+                int minutes = duration.Value.Minutes;
+                if (hours == 0 && minutes == 0)
+                    return "不足1分钟";
+                if (hours == 0)
+                    return minutes + "分钟";
+                return minutes == 0 ? hours + "小时" : hours + "小时" + minutes + "分钟";
+            }
+        }
+
         /// <summary>
         /// 检验类型
         /// </summary>
@@ -175,6 +238,15 @@
             get { return this.GetProperty(NoProperty); }
             set { this.SetProperty(NoProperty, value); }
         }
+
+        /// <summary>
+        /// 将日期时间转换为打印文本，空值返回空
+        /// </summary>
+        private static string FormatPrintDate(DateTime? value)
+        {
+            // The invariant culture keeps the text the same whatever the machine's regional settings.
+            return value == null ? null : value.Value.ToString(PrintDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 
 }
